The people line above an invitation gives a total of attendees and then a count per answer, but attendees whose answer is none or unknown appear only in the total. "3 Teilnehmer: 2 zugesagt" leaves the reader wondering about the third person. The line should also say how many attendees have no known answer, so that the counts add up. A line that shows only the total today should stay as it is.

PeopleLine walks through four answers in a fixed order, accepted, tentative, declined and needs-action, and adds one piece of text for each that has a nonzero count and a word. The total, however, is taken from attendees.Count, so it covers everybody. An attendee whose answer is None or Unknown matches none of the four passes and therefore raises the total without showing up after the colon. The summary says that an outstanding answer must not be swallowed by the others, yet this group is swallowed silently, and the reader has to subtract to notice it.

I want the remainder stated at the end of the line. The simplest reliable way is to keep a running sum of the attendees already covered by a printed count and take the difference from the total. The alternative is to put None and Unknown into the array of the loop, but the loop skips any answer for which InvitationLabels.Answer gives no word, and it probably gives none for those two. It would also produce two separate entries for what is one fact to the reader. Taking the difference has a further advantage: if one of the four answers ever had no word, its attendees would land in the remainder instead of disappearing, because the sum only grows after the skip.

The wording has to be true for both cases. "Ohne Antwort" would be wrong for someone who did reply with something this client does not recognise, and it would blur into the needs-action count, which stands for a reply still to come. "Ohne bekannte Antwort" fits a missing value and an unrecognised one alike. It also needs no singular or plural form, so one text serves every number. I keep it in PeopleLine, next to the "Teilnehmer" wording that is already there.

With two Accepted and one None, the present lines give "3 Teilnehmer: 2 zugesagt"; the new ones give "3 Teilnehmer: 2 zugesagt, 1 ohne bekannte Antwort". With three attendees who are all None, both give "3 Teilnehmer". I keep that last case on purpose: when nobody has a countable answer, a breakdown with a single entry equal to the total says little, so the bare total is returned before the remainder is looked at. When every attendee is covered, the remainder is zero and nothing is appended, so such a line reads exactly as it does now.

Tests should pin down the mixed case with its full text, a mix of None and Unknown beside one accepted attendee to show that they share one count, the all-None case without a colon, and a fully answered list without the extra entry. The remainder should also be checked as the last entry, after the four fixed ones. Any existing test that expects the shorter text for a mixed list would need its expectation updated; whether there is one still has to be checked. The comments describing the left-out attendees and the three-person example become false, so they have to change along with the behaviour.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Counts the recipients by the word each one gave, so an answer that still has to come is not swallowed by the
-    /// others.
+    /// others. Recipients without a known answer are counted last, so that the counts add up to the total.
     /// </summary>
     private static string? PeopleLine(IReadOnlyList<InvitationParticipant> attendees)
     {
@@ -69,6 +69,8 @@
         }
 
         var counted = new List<string>();
+        // How many attendees already stand behind one of the counts.
+        var covered = 0;
         // This fixed order (accepted, tentative, declined, open) decides the order of the counts,
         // whatever order the attendees were listed in.
         foreach (var answer in new[] { InvitationAnswer.Accepted, InvitationAnswer.Tentative, InvitationAnswer.Declined, InvitationAnswer.NeedsAction })
@@ -76,19 +78,33 @@
             // Each of the four passes counts over the whole attendee list.
             var number = attendees.Count(attendee => attendee.Answer == answer);
             // Answers with a count of zero are left out. Attendees whose answer is None or Unknown
-            // are never counted here, but they still add to the total below.
+            // are never counted here; they make up the remainder below.
             if (number == 0 || InvitationLabels.Answer(answer) is not { } word)
             {
                 continue;
             }
 
             counted.Add($"{number} {word}");
+            covered += number;
         }
 
         // The total covers every attendee, including those left out of the counts above.
         var people = attendees.Count == 1 ? "1 Teilnehmer" : $"{attendees.Count} Teilnehmer";
-        // Three attendees with two Accepted and one None give "3 Teilnehmer: 2 zugesagt". If no
-        // attendee has a countable answer, only "3 Teilnehmer" is returned, with no colon.
-        return counted.Count == 0 ? people : $"{people}: " + string.Join(", ", counted);
+        // If no attendee has a countable answer, only "3 Teilnehmer" is returned, with no colon.
+        // A remainder equal to the total would add nothing to it.
+        if (counted.Count == 0)
+        {
+            return people;
+        }
+
+        // Three attendees with two Accepted and one None give
+        // "3 Teilnehmer: 2 zugesagt, 1 ohne bekannte Antwort".
+        var remainder = attendees.Count - covered;
+        if (remainder > 0)
+        {
+            counted.Add($"{remainder} ohne bekannte Antwort");
+        }
+
+        return $"{people}: " + string.Join(", ", counted);
     }
 }
